The File and Edit dropdowns of the Notepad menu show only the item names and their access letters. The real Notepad also shows the usual key at the right of each entry, such as Ctrl+N or F5, and people expect to see it there. Show those keys on the entries that have one, as text only: no key should start triggering a menu item because of this.

Each entry under the bar gets a Name, a Tag, a Text and a Click subscription, as 退出ToolStripMenuItem and 时间日期ToolStripMenuItem show. Nothing in that pattern carries a shortcut, so the right-hand column where Windows Forms draws the key stays empty. The letter in 时间/日期(&D) is an access key, which works only while the menu is open, and it tells the user nothing about F5. For a menu that stands in for Notepad, that missing column is a visible difference.

I want ShortcutKeyDisplayString rather than ShortcutKeys. Setting ShortcutKeys would also draw the text, but it would make the strip listen for the key and raise Click, so Ctrl+C or Del pressed in a text box could end up in MenuItem_Click. That changes behaviour, and the request is about appearance. Writing the key into Text is the other option, but then it would sit right after the name instead of in its own aligned column, and any code that reads Text would get a different string. The display string leaves Text, Tag and Click alone.

For 时间日期ToolStripMenuItem, the entry now reads 时间/日期(D) with nothing to its right; with the display string set to F5 it reads the same, with F5 in the shortcut column. Its Tag stays 211, so a click sends what it sends today. 退出ToolStripMenuItem, tagged 107, has no key in Notepad's menu, so I give it none and it keeps showing just 退出(X). In the File menu only new, open, save and print get a key, while in the Edit menu all eleven entries do, from Ctrl+Z on undo to F5 on time and date.

I keep the assignments together, one group at the end of the File entries and one at the end of the Edit entries, so each menu's keys can be read and compared as a list. The items exist by then, because their other properties are already set. The init1 summary lists what is set on the items, so it should mention the shown keys and say that none is bound. MainMenuTxt2 derives from this class, so it probably shows the keys as well if it builds on this init1; that seems right for another Notepad bar, but it is worth a look.

The two dropdowns become wider, since the column needs room. If any code assumes a fixed dropdown width, that has to be checked. A test should build the menu, find entries by Tag and pin the display string: F5 for 211, Ctrl+N for 101, and none for 107. It should also check that ShortcutKeys is still Keys.None on these entries, because that is what keeps the change to text only. I should also open both menus once and look at the alignment in the small font.

@@ -92,7 +92,9 @@
         /// <summary>
         /// Fills the strip in four steps: construct every item, set the strip's own properties,
         /// place the top-level items, and then, for each top-level item, add its dropdown and set
-        /// Name, Tag and Text on it and its entries. None of the five top-level items is subscribed
+        /// Name, Tag and Text on it and its entries. The entries of the first two menus that have a
+        /// key in Notepad also show it at their right edge; that is text only, and no key is bound
+        /// here. None of the five top-level items is subscribed
         /// to MenuItem_Click here; only the entries under them are.
         /// </summary>
         protected override void init1()
@@ -201,6 +203,13 @@
             this.退出ToolStripMenuItem.Tag = "107";
             this.退出ToolStripMenuItem.Text = "退出(&X)";
             this.退出ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // The keys are only drawn at the right of the entries. ShortcutKeys stays unset, since
+            // setting it would make the strip catch the key and raise Click. Entries without a key
+            // in Notepad, such as 退出ToolStripMenuItem, get no string.
+            this.新建ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+N";
+            this.打开ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+O";
+            this.保存ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            this.打印ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
             // Fourteen entries including three separators leave eleven tags, 201 to 211.
             // 剪切ToolStripMenuItem after toolStripSeparator3 is 202, 查找ToolStripMenuItem after
             // toolStripSeparator4 is 206, and 全选ToolStripMenuItem after toolStripSeparator5 is
@@ -270,6 +279,19 @@
             this.时间日期ToolStripMenuItem.Tag = "211";
             this.时间日期ToolStripMenuItem.Text = "时间/日期(&D)";
             this.时间日期ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Every entry of this menu has a key in Notepad. As in the menu before it, the strings
+            // are only shown and bind nothing.
+            this.撤消ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.剪切ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+            this.复制ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.粘贴ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.删除ToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this.查找ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+F";
+            this.查找下一个ToolStripMenuItem.ShortcutKeyDisplayString = "F3";
+            this.替换ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+H";
+            this.转到ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+G";
+            this.全选ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.时间日期ToolStripMenuItem.ShortcutKeyDisplayString = "F5";
             // There are no separators here, so the two entries take 301 and 302 in order.
             this.格式ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.自动换行ToolStripMenuItem,
